When a battle start or one of the two battle reward requests (fixed reward, clearance reward) is answered with a reply of some other type, the caller's callback never runs. The cast in the reply handler throws first, so the code that sent the request gets neither the header nor the reply. Callers that choose the flag themselves should be able to say what happens then, and receive the header and the reply as it arrived, so a waiting battle or reward screen can recover. Callers that do not ask for this must see no difference, and an empty reply should still reach the normal callback.

The three flag-taking methods, BattleStartAsync, GenerateBattleFixedRewardAsync and ADGainClearanceRewardAsync, each hand the request to InvokeMethod with an anonymous handler. That handler does one thing: it casts the NetCommand to the reply type paired with the request and passes it on with the header. The cast is an argument of the callback call, so it is evaluated before the callback is entered. If the reply is some other type, InvalidCastException leaves the handler and the caller's code is never reached.

That matters for these requests because whoever sends them is probably waiting on the answer: a loading screen for the battle start, a result screen for the rewards. The header may well say what went wrong, but it is lost along with the reply. The caller cannot catch the exception usefully either, since it is raised inside the handler rather than in the caller's own delegate. Where it ends up depends on the service code that runs the handler, which still has to be checked.

I want the caller to be able to supply a second delegate of type Action<NetHead, NetCommand>. NetCommand is the type the handler already receives, so the reply can be passed along without claiming anything about it. Handing a null to the ordinary callback on a mismatch would be shorter, but existing callbacks would then have to tell a mismatch from a genuinely empty reply, and callers that never asked would see a different result. Swallowing the mismatch would be worse, because it hides the fault and still leaves the screen waiting.

I make it a trailing optional parameter, onUnexpectedReply, defaulting to null, on the overloads that take keepOneInstance. Another overload per request would repeat the same forwarding for one extra branch. Ordinary calls with three arguments keep compiling and mean the same. The one form that would not is converting one of these methods directly to a three-parameter delegate, since optional parameters do not count there; I think that is unlikely with methods that already take a delegate, but a search for it is worthwhile. A caller content with the fixed flag can pass true here to get the new option.

The test has three parts: a handler was supplied, the reply is not null, and the reply is not of the expected type. The first keeps the present behaviour for everyone else, including the exception. The second matters because casting null to a class type succeeds, so a null reply reaches the callback today, whereas an is check on null is false. Without that guard, an empty reply would be diverted to the new handler, and a callback that reads the failure from the header would stop being called.

Take a BattleStartAsync call with a callback whose reply turns out to be a CallbackADGainClearanceReward. Under the present lines the cast to CallbackBattleStart throws and the callback does not run. Under the new lines, with onUnexpectedReply supplied, that delegate gets the same header and the same reply object, and the handler returns before the cast. If the reply is a CallbackBattleStart, the condition is false and the callback receives it just as it does now. If the callback is null but the new handler is not, a mismatch is still reported, which seems right, since the caller asked to hear about it.

Some comments have to follow the code. The one in BattleStartAsync says the closure captures only the callback parameter, and the one beside its cast says a wrong type throws whenever a callback exists; both need the new condition. The summaries on the two reward overloads and the overview at the top of the file also need to mention where a reply of another type can go.

A test should drive each of the three handlers with a matching reply, a null reply and a reply of another type, both with and without the extra delegate. It should pin that exactly one of the two delegates runs when both are given, that the mismatched reply arrives as the same object with its header, and that leaving the argument out still raises InvalidCastException. The null reply with the extra delegate present is the case most easily broken by a later simplification.

@@ -3,7 +3,9 @@
  * connection, and hands each typed reply back to the caller. Every public method passes its
  * request object to ServiceNetworkManager.Instance.Service.InvokeMethod together with a bool flag
  * and an anonymous handler. That handler casts the returned NetCommand to the reply type paired
- * with the request, then gives it and the NetHead to the caller's callback. The methods are static
+ * with the request, then gives it and the NetHead to the caller's callback. The flag-taking battle
+ * start and battle reward requests also accept an optional second handler, which gets a reply of
+ * any other type uncast instead of letting the cast throw. The methods are static
  * and keep no state of their own, so nothing in this file imposes an order on calls. Most requests
  * come as a pair of overloads: one always passes true as the flag, and the other takes the flag
  * from the caller. The private placeholder methods each send a default-constructed request with a
@@ -21,17 +23,26 @@
         /// <summary>
         /// The caller's keepOneInstance goes straight through as InvokeMethod's second argument.
         /// args is neither checked nor changed here, so whatever the caller built is exactly what
-        /// the service receives.
-        /// </summary>
-        public static void BattleStartAsync(bool keepOneInstance, PlayerRequestBattleStart args, Action<NetHead, CallbackBattleStart> callback)
-        {
-            // The anonymous handler captures only the callback parameter, so each call builds its
-            // own closure and separate calls never share one handler.
-            ServiceNetworkManager.Instance.Service.InvokeMethod(args, keepOneInstance, delegate (NetHead header, NetCommand reply)
-            {
+        /// the service receives. When onUnexpectedReply is given, a reply of another type goes to
+        /// it uncast, and callback does not run.
+        /// </summary>
+        public static void BattleStartAsync(bool keepOneInstance, PlayerRequestBattleStart args, Action<NetHead, CallbackBattleStart> callback, Action<NetHead, NetCommand> onUnexpectedReply = null)
+        {
+            // The anonymous handler captures only the two delegate parameters, so each call builds
+            // its own closure and separate calls never share one handler.
+            ServiceNetworkManager.Instance.Service.InvokeMethod(args, keepOneInstance, delegate (NetHead header, NetCommand reply)
+            {
+                // A null reply is not a mismatch: the cast below lets it through to callback.
+                if (onUnexpectedReply != null && reply != null && !(reply is CallbackBattleStart))
+                {
+                    onUnexpectedReply(header, reply);
+                    return;
+                }
+
                 // Because ?. short-circuits the whole call, the cast runs only when callback is
-                // non-null. With a callback, a reply that is not a CallbackBattleStart throws
-                // InvalidCastException here. Without one, the reply is dropped unchecked.
+                // non-null. With a callback and no onUnexpectedReply, a reply that is not a
+                // CallbackBattleStart throws InvalidCastException here. With neither, the reply is
+                // dropped unchecked.
                 callback?.Invoke(header, (CallbackBattleStart)reply);
             });
         }
@@ -67,12 +78,19 @@
 
         /// <summary>
         /// The request and reply types are the same as above. Only the second InvokeMethod argument
-        /// changes, and it comes from the caller.
-        /// </summary>
-        public static void GenerateBattleFixedRewardAsync(bool keepOneInstance, PlayerRequestGenerateBattleFixedReward args, Action<NetHead, CallbackGenerateBattleFixedReward> callback)
-        {
-            ServiceNetworkManager.Instance.Service.InvokeMethod(args, keepOneInstance, delegate (NetHead header, NetCommand reply)
-            {
+        /// changes, and it comes from the caller. When onUnexpectedReply is given, a non-null reply
+        /// of another type goes to it instead of throwing at the cast.
+        /// </summary>
+        public static void GenerateBattleFixedRewardAsync(bool keepOneInstance, PlayerRequestGenerateBattleFixedReward args, Action<NetHead, CallbackGenerateBattleFixedReward> callback, Action<NetHead, NetCommand> onUnexpectedReply = null)
+        {
+            ServiceNetworkManager.Instance.Service.InvokeMethod(args, keepOneInstance, delegate (NetHead header, NetCommand reply)
+            {
+                if (onUnexpectedReply != null && reply != null && !(reply is CallbackGenerateBattleFixedReward))
+                {
+                    onUnexpectedReply(header, reply);
+                    return;
+                }
+
                 callback?.Invoke(header, (CallbackGenerateBattleFixedReward)reply);
             });
         }
@@ -103,13 +121,20 @@
         }
 
         /// <summary>
-        /// The caller chooses the flag. Passing true gives the same call as the two-argument
-        /// overload above.
-        /// </summary>
-        public static void ADGainClearanceRewardAsync(bool keepOneInstance, PlayerRequestADGainClearanceReward args, Action<NetHead, CallbackADGainClearanceReward> callback)
-        {
-            ServiceNetworkManager.Instance.Service.InvokeMethod(args, keepOneInstance, delegate (NetHead header, NetCommand reply)
-            {
+        /// The caller chooses the flag. Passing true without onUnexpectedReply gives the same call
+        /// as the two-argument overload above. When onUnexpectedReply is given, a non-null reply of
+        /// another type goes to it instead of throwing at the cast.
+        /// </summary>
+        public static void ADGainClearanceRewardAsync(bool keepOneInstance, PlayerRequestADGainClearanceReward args, Action<NetHead, CallbackADGainClearanceReward> callback, Action<NetHead, NetCommand> onUnexpectedReply = null)
+        {
+            ServiceNetworkManager.Instance.Service.InvokeMethod(args, keepOneInstance, delegate (NetHead header, NetCommand reply)
+            {
+                if (onUnexpectedReply != null && reply != null && !(reply is CallbackADGainClearanceReward))
+                {
+                    onUnexpectedReply(header, reply);
+                    return;
+                }
+
                 callback?.Invoke(header, (CallbackADGainClearanceReward)reply);
             });
         }
